The default of each crossed table option is written out by hand in several places: on the property's attribute, in the reset, in the save and, for most options, in the load. Only a comment asks people to keep two of those places in step. If one copy changes alone, a new table and a reloaded one can start from different settings without any error. Each simple option, meaning the flags and the sparkline positions, should have its default stated once and used everywhere. Current defaults, saved keys, load results and the public surface must stay exactly as they are.

The class holds nine simple options: seven booleans and two sparkline positions. Each has a default, and today that default is a bare literal repeated wherever it is needed. For IsFusion, true stands in the ProprieteAutomatized attribute, in Initialiser, in the GetProprieteAndRemove call in Charger and in the AjouterValeur call in Enregistrer.

Counting them all, seven options carry their default in four places. The two fixed-title flags, IsFixerLigne and IsFixerColonne, carry theirs in three, since their loading follows another rule. That makes 34 literals for nine decisions. The comment above Initialiser admits part of this: it says the method holds the same defaults as the attributes and that both must change together. It says nothing of the load and the save, which are the copies most easily forgotten.

The values agree today, so I am not chasing a wrong result. The weakness is what happens at the next change of a default. Suppose someone wants cells unmerged by default, follows the comment faithfully and sets false in the attribute and in Initialiser. A new object then has IsFusion at false. Loading a group with no fusion key still passes true as the fallback, so the loaded object comes back with true.

The save side makes that worse. AjouterValeur receives the default as its third argument, probably so that a value equal to it need not be written. With the forgotten true still there, an explicit true would probably be left out of the group. Whether it comes back correctly then depends on the load fallback holding the same stale literal. Correcting only the load would turn a saved true into a loaded false, and nothing would complain.

So I want one named constant per option, used by all the places that need it. C# allows a constant of type bool or of an enum type as an attribute argument, so the same name serves in ValeurParDefaut and in ordinary code. The attributes already use a compile-time expression of that sort, nameof(ConvertEnumPositionElementGray), so whatever reads them already copes with more than bare literals. Anything reading them by reflection sees the same value as before. If a tool reads the source text instead, it would have to resolve the name, and that still has to be checked.

I considered making Initialiser the only source and having Charger pass the current property value as its fallback, since the object is reset before loading. That would cover the load, but not the attributes, which need compile-time constants, nor the save, where the current value is precisely what is being compared. It would also make the load depend silently on the order of its statements. Constants cover all four uses in the same way and leave every call with the same shape.

Another route would be a table of options, each with its key, legacy key and default, which the load and the save walk through. That is too much machinery here. The options have two types, the sparklines need a conversion function, IsFusion has no legacy key, and the total and sort objects are interleaved with the simple values in the save. Explicit calls stay easier to read, and the order in which the group is filled does not move.

I name the constants after the properties rather than after the storage keys. The flag IsFixerLigne is saved under CLE_FIXER_FILE, so a constant named after the key would send the reader looking for the wrong thing. DEFAUT_IS_FIXER_LIGNE is unambiguous. Rows and columns keep separate constants even where the values match, because they are separate choices: showing row labels by default should not force column labels to follow. The constants are private, so they add nothing to the public surface.

The total and sort objects cannot follow the same path. Their attributes hold a piece of text such as a new ProprieteTotal expression between dollar signs, while Initialiser builds the real object. A constant cannot hold that object, and sharing only the text would not tie it to the constructor call. I leave both sides as they are, and reword the comment above Initialiser so that it warns about this remaining pair only. The old wording would otherwise ask for a double change that the simple options no longer need.

The two fixed-title flags deserve a note of their own. Their attributes carry IsChargerSiPropExiste, and the load derives a starting value from which keys are present instead of taking a default. I do not touch that rule. Their constants feed the attribute, the reset and the save, and the comment beside them says that a load does not fall back on them, so nobody expects a change there to alter loaded tables.

Two concrete inputs show that results hold. For a group without any of the simple keys, the present Charger gives IsAfficheLibelleLigne false, IsAfficheLibelleIndicateur true, IsPositionIndicateurAmont false, IsFusion true and both sparklines at Aucun. With the constants, the same calls receive false, true, false, true and Aucun, so the outcome is identical. For a group holding false under CLE_FUSION, the fallback is not used in either form and IsFusion is false.

The sparkline reads need care, because their legacy keys are crossed: SparklineLigne falls back to PropSparklineColonneGray and SparklineColonne to PropSparklineLigneGray. The attributes show the same crossing, with SparklinePositionColonne on the row property. It looks like a slip, but the comment above those reads states it on purpose. I change only the default argument and keep keys and converter where they are. The constants are typed as EnumPositionElement, so type inference in these calls is unaffected.

Callers should notice nothing. Elsewhere in the program, report and preference code creates, copies and loads this object, and the editing side reads or sets properties such as IsFusion, SparklineLigne and IsPositionIndicateurAmont. Names, types and accessors are all unchanged. Both the keys and the third argument passed when saving keep their values, so tables already saved read back as they do now. The comment over the constants warns that a later change of value does reach saved tables that lack the key, which is a decision someone should take knowingly.

A test should pin the link between the places rather than the constants themselves. A fresh object should show the nine current values. Loading an empty group should give the same values as a fresh object, which is the comparison that fails as soon as one fallback drifts. For each of the seven options with a load fallback, setting the opposite of the default, saving, loading into another object and comparing covers the save and the load together. Reading ValeurParDefaut by reflection and comparing it with a fresh object would close the last gap.

@@ -19,6 +19,63 @@
     {
         public string Cle => PROP_CLE;
 
+        #region Valeurs par défaut
+
+        // One constant per simple option, named after its property and shared by the
+        // ValeurParDefaut attribute, Initialiser, Charger and Enregistrer.
+        // A saved group that lacks the key of an option reads back as the constant, so changing a
+        // value here also changes the tables that are already saved without that key. The two
+        // fixed-title flags are the exception, see below.
+
+        /// <summary>
+        /// Row labels are hidden until they are asked for.
+        /// </summary>
+        private const bool DEFAUT_IS_AFFICHE_LIBELLE_LIGNE = false;
+
+        /// <summary>
+        /// Column labels are hidden until they are asked for.
+        /// </summary>
+        private const bool DEFAUT_IS_AFFICHE_LIBELLE_COLONNE = false;
+
+        /// <summary>
+        /// Indicator labels are the only labels shown from the start.
+        /// </summary>
+        private const bool DEFAUT_IS_AFFICHE_LIBELLE_INDICATEUR = true;
+
+        /// <summary>
+        /// Indicators come after the column dimensions, not before them.
+        /// </summary>
+        private const bool DEFAUT_IS_POSITION_INDICATEUR_AMONT = false;
+
+        /// <summary>
+        /// Cells are merged from the start.
+        /// </summary>
+        private const bool DEFAUT_IS_FUSION = true;
+
+        /// <summary>
+        /// The title row is not fixed on a new table. A load does not fall back on this value: it
+        /// derives the flag from the keys that are present.
+        /// </summary>
+        private const bool DEFAUT_IS_FIXER_LIGNE = false;
+
+        /// <summary>
+        /// The title column is not fixed on a new table. A load does not fall back on this value:
+        /// it derives the flag from the keys that are present.
+        /// </summary>
+        private const bool DEFAUT_IS_FIXER_COLONNE = false;
+
+        /// <summary>
+        /// No sparkline is shown beside the rows.
+        /// </summary>
+        private const EnumPositionElement DEFAUT_SPARKLINE_LIGNE = EnumPositionElement.Aucun;
+
+        /// <summary>
+        /// No sparkline is shown beside the columns.
+        /// </summary>
+        private const EnumPositionElement DEFAUT_SPARKLINE_COLONNE = EnumPositionElement.Aucun;
+
+        #endregion Valeurs par défaut
+
         #region Attributs
 
         private bool isAfficheLibelleLigne;
@@ -45,7 +102,7 @@
         /// <summary>
         /// Récupère ou définit si le libellé de ligne doit etre affiché
         /// </summary>
-        [ProprieteAutomatized(Cle = "IsShowRowLabel", CleGray = "IsAfficheLibelleLigne", ValeurParDefaut = false)]
+        [ProprieteAutomatized(Cle = "IsShowRowLabel", CleGray = "IsAfficheLibelleLigne", ValeurParDefaut = DEFAUT_IS_AFFICHE_LIBELLE_LIGNE)]
         public bool IsAfficheLibelleLigne
         {
             get { return isAfficheLibelleLigne; }
@@ -55,7 +112,7 @@
         /// <summary>
         /// Récupère ou définit si le libellé de colonne doit etre affiché
         /// </summary>
-        [ProprieteAutomatized(Cle = "IsShowColumnLabel", CleGray = "IsAfficheLibelleColonne", ValeurParDefaut = false)]
+        [ProprieteAutomatized(Cle = "IsShowColumnLabel", CleGray = "IsAfficheLibelleColonne", ValeurParDefaut = DEFAUT_IS_AFFICHE_LIBELLE_COLONNE)]
         public bool IsAfficheLibelleColonne
         {
             get { return isAfficheLibelleColonne; }
@@ -65,7 +122,7 @@
         /// <summary>
         /// Récupère ou définit si le libellé des indicateurs de colonne doit etre affiché
         /// </summary>
-        [ProprieteAutomatized(Cle = "IsShowIndicatorLabel", CleGray = "IsAfficheLibelleIndicateur", ValeurParDefaut = true)]
+        [ProprieteAutomatized(Cle = "IsShowIndicatorLabel", CleGray = "IsAfficheLibelleIndicateur", ValeurParDefaut = DEFAUT_IS_AFFICHE_LIBELLE_INDICATEUR)]
         public bool IsAfficheLibelleIndicateur
         {
             get { return isAfficheLibelleIndicateur; }
@@ -75,7 +132,7 @@
         /// <summary>
         /// Récupère ou définit si la position des indicateurs de colonne doit etre en amont ou en aval des dimensions de colonne
         /// </summary>
-        [ProprieteAutomatized(Cle = "IsAmountPositionIndicator", CleGray = "IsPosIndicAmont", ValeurParDefaut = false)]
+        [ProprieteAutomatized(Cle = "IsAmountPositionIndicator", CleGray = "IsPosIndicAmont", ValeurParDefaut = DEFAUT_IS_POSITION_INDICATEUR_AMONT)]
         public bool IsPositionIndicateurAmont
         {
             get { return isPositionIndicateurAmont; }
@@ -85,7 +142,7 @@
         /// <summary>
         /// Récupère ou définit si les cellules doivent etre fusionnées
         /// </summary>
-        [ProprieteAutomatized(Cle = "IsFusion", ValeurParDefaut = true)]
+        [ProprieteAutomatized(Cle = "IsFusion", ValeurParDefaut = DEFAUT_IS_FUSION)]
         public bool IsFusion
         {
             get { return isFusion; }
@@ -142,7 +199,7 @@
         /// <summary>
         /// Récupère ou définit si la ligne de titre est fixe ou non dans le tableau de restiturion vue client riche et pdf
         /// </summary>
-        [ProprieteAutomatized(Cle = "IsFixedRow", ValeurParDefaut = false, IsChargerSiPropExiste = true)]
+        [ProprieteAutomatized(Cle = "IsFixedRow", ValeurParDefaut = DEFAUT_IS_FIXER_LIGNE, IsChargerSiPropExiste = true)]
         public bool IsFixerLigne
         {
             get { return isFixerLigne; }
@@ -163,7 +220,7 @@
         /// <summary>
         /// Récupère ou définit si la colonne de titre est fixe ou non dans le tableau de restiturion vue client riche et pdf
         /// </summary>
-        [ProprieteAutomatized(Cle = "IsFixedColumn", ValeurParDefaut = false, IsChargerSiPropExiste = true)]
+        [ProprieteAutomatized(Cle = "IsFixedColumn", ValeurParDefaut = DEFAUT_IS_FIXER_COLONNE, IsChargerSiPropExiste = true)]
         public bool IsFixerColonne
         {
             get { return isFixerColonne; }
@@ -199,7 +256,7 @@
         /// <summary>
         /// Récupère ou définit la position affichage de la sparkline en face des lignes
         /// </summary>
-        [ProprieteAutomatized(Cle = "SparklineRow", CleGray = "SparklinePositionColonne", NomFonctionConvertionGrayPink = nameof(ConvertEnumPositionElementGray), ValeurParDefaut = EnumPositionElement.Aucun)]
+        [ProprieteAutomatized(Cle = "SparklineRow", CleGray = "SparklinePositionColonne", NomFonctionConvertionGrayPink = nameof(ConvertEnumPositionElementGray), ValeurParDefaut = DEFAUT_SPARKLINE_LIGNE)]
         public EnumPositionElement SparklineLigne
         {
             get { return sparklineLigne; }
@@ -209,7 +266,7 @@
         /// <summary>
         /// Récupère ou définit la position affichage de la sparkline en face des colonnes
         /// </summary>
-        [ProprieteAutomatized(Cle = "SparklineColumns", CleGray = "SparklinePositionLigne", NomFonctionConvertionGrayPink = nameof(ConvertEnumPositionElementGray), ValeurParDefaut = EnumPositionElement.Aucun)]
+        [ProprieteAutomatized(Cle = "SparklineColumns", CleGray = "SparklinePositionLigne", NomFonctionConvertionGrayPink = nameof(ConvertEnumPositionElementGray), ValeurParDefaut = DEFAUT_SPARKLINE_COLONNE)]
         public EnumPositionElement SparklineColonne
         {
             get { return sparklineColonne; }
@@ -254,12 +311,12 @@
                 return ret;
             }
 
-            IsAfficheLibelleLigne = groupe.GetProprieteAndRemove(CLE_AFFICHE_LIBELLE_LIGNE,PropertyShowRowLabel,false);
-            IsAfficheLibelleColonne = groupe.GetProprieteAndRemove(CLE_AFFICHE_LIBELLE_COLONNE, PropertyShowColumnLabel, false);
-            IsAfficheLibelleIndicateur = groupe.GetProprieteAndRemove(CLE_AFFICHE_LIBELLE_INDICATEUR, PropertyShowIndicatorLabel, true);
-            IsPositionIndicateurAmont = groupe.GetProprieteAndRemove(CLE_POSITION_INDICATEUR_AMONT, PropertyAmountPositionIndicator, false);
+            IsAfficheLibelleLigne = groupe.GetProprieteAndRemove(CLE_AFFICHE_LIBELLE_LIGNE, PropertyShowRowLabel, DEFAUT_IS_AFFICHE_LIBELLE_LIGNE);
+            IsAfficheLibelleColonne = groupe.GetProprieteAndRemove(CLE_AFFICHE_LIBELLE_COLONNE, PropertyShowColumnLabel, DEFAUT_IS_AFFICHE_LIBELLE_COLONNE);
+            IsAfficheLibelleIndicateur = groupe.GetProprieteAndRemove(CLE_AFFICHE_LIBELLE_INDICATEUR, PropertyShowIndicatorLabel, DEFAUT_IS_AFFICHE_LIBELLE_INDICATEUR);
+            IsPositionIndicateurAmont = groupe.GetProprieteAndRemove(CLE_POSITION_INDICATEUR_AMONT, PropertyAmountPositionIndicator, DEFAUT_IS_POSITION_INDICATEUR_AMONT);
             // IsFusion has no legacy key, so null is passed and only the current key is read.
-            IsFusion = groupe.GetProprieteAndRemove(CLE_FUSION, null, true);
+            IsFusion = groupe.GetProprieteAndRemove(CLE_FUSION, null, DEFAUT_IS_FUSION);
             // Both total objects are loaded with an empty prefix, so each one finds its own keys
             // through its own EnumTypeTotal, not through a prefix.
             groupe.ChargerIEnregistrable(isChargerDepuisGray, args, ProprieteTotalEnLigne, string.Empty);
@@ -279,8 +336,8 @@
             // The current key is tried first and the legacy key second; note the crossing, the row
             // sparkline comes from the legacy column key and the column sparkline from the legacy
             // row key.
-            SparklineLigne = groupe.GetProprieteAndRemove(PropSparklineLigne, PropSparklineColonneGray, EnumPositionElement.Aucun, ConvertEnumPositionElementGray);
-            SparklineColonne = groupe.GetProprieteAndRemove(PropSparklineColonne, PropSparklineLigneGray, EnumPositionElement.Aucun, ConvertEnumPositionElementGray);
+            SparklineLigne = groupe.GetProprieteAndRemove(PropSparklineLigne, PropSparklineColonneGray, DEFAUT_SPARKLINE_LIGNE, ConvertEnumPositionElementGray);
+            SparklineColonne = groupe.GetProprieteAndRemove(PropSparklineColonne, PropSparklineLigneGray, DEFAUT_SPARKLINE_COLONNE, ConvertEnumPositionElementGray);
             return ret;
         }
 
@@ -289,23 +346,23 @@
         /// </summary>
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
-            groupe.AjouterValeur(IsAfficheLibelleLigne, CLE_AFFICHE_LIBELLE_LIGNE,false);
-            groupe.AjouterValeur(IsAfficheLibelleColonne, CLE_AFFICHE_LIBELLE_COLONNE, false);
-            groupe.AjouterValeur(IsAfficheLibelleIndicateur, CLE_AFFICHE_LIBELLE_INDICATEUR, true);
-            groupe.AjouterValeur(IsPositionIndicateurAmont, CLE_POSITION_INDICATEUR_AMONT, false);
-            groupe.AjouterValeur(IsFusion, CLE_FUSION, true);
+            groupe.AjouterValeur(IsAfficheLibelleLigne, CLE_AFFICHE_LIBELLE_LIGNE, DEFAUT_IS_AFFICHE_LIBELLE_LIGNE);
+            groupe.AjouterValeur(IsAfficheLibelleColonne, CLE_AFFICHE_LIBELLE_COLONNE, DEFAUT_IS_AFFICHE_LIBELLE_COLONNE);
+            groupe.AjouterValeur(IsAfficheLibelleIndicateur, CLE_AFFICHE_LIBELLE_INDICATEUR, DEFAUT_IS_AFFICHE_LIBELLE_INDICATEUR);
+            groupe.AjouterValeur(IsPositionIndicateurAmont, CLE_POSITION_INDICATEUR_AMONT, DEFAUT_IS_POSITION_INDICATEUR_AMONT);
+            groupe.AjouterValeur(IsFusion, CLE_FUSION, DEFAUT_IS_FUSION);
 
             groupe.AjouterIEnregistrable(args, ProprieteTotalEnLigne);
 
             groupe.AjouterIEnregistrable(args, ProprieteTotalEnColonne);
 
             groupe.AjouterIEnregistrable(args, FixerLigne);
-            groupe.AjouterValeur(IsFixerLigne, CLE_FIXER_FILE, false);
+            groupe.AjouterValeur(IsFixerLigne, CLE_FIXER_FILE, DEFAUT_IS_FIXER_LIGNE);
 
             groupe.AjouterIEnregistrable(args, FixerColonne);
-            groupe.AjouterValeur(IsFixerColonne, CLE_FIXER_COLONNE, false);
-            groupe.AjouterValeur(SparklineLigne, PropSparklineLigne, EnumPositionElement.Aucun);
-            groupe.AjouterValeur(SparklineColonne, PropSparklineColonne, EnumPositionElement.Aucun);
+            groupe.AjouterValeur(IsFixerColonne, CLE_FIXER_COLONNE, DEFAUT_IS_FIXER_COLONNE);
+            groupe.AjouterValeur(SparklineLigne, PropSparklineLigne, DEFAUT_SPARKLINE_LIGNE);
+            groupe.AjouterValeur(SparklineColonne, PropSparklineColonne, DEFAUT_SPARKLINE_COLONNE);
         }
 
         /// <summary>
@@ -335,24 +392,25 @@
 
         #region Méthodes privées / protégées / internes
         /// <summary>
-        /// Holds the same defaults as the ValeurParDefaut attributes; if one of them changes,
-        /// change both.
+        /// Resets every simple option to its DEFAUT_ constant and builds fresh total and sort
+        /// objects. Those objects cannot be constants: the creation text in their ValeurParDefaut
+        /// attributes repeats the constructor calls below, so if one of them changes, change both.
         /// </summary>
         private void Initialiser()
         {
-            IsAfficheLibelleLigne = false;
-            IsAfficheLibelleColonne = false;
-            IsAfficheLibelleIndicateur = true;
-            IsPositionIndicateurAmont = false;
-            IsFusion = true;
+            IsAfficheLibelleLigne = DEFAUT_IS_AFFICHE_LIBELLE_LIGNE;
+            IsAfficheLibelleColonne = DEFAUT_IS_AFFICHE_LIBELLE_COLONNE;
+            IsAfficheLibelleIndicateur = DEFAUT_IS_AFFICHE_LIBELLE_INDICATEUR;
+            IsPositionIndicateurAmont = DEFAUT_IS_POSITION_INDICATEUR_AMONT;
+            IsFusion = DEFAUT_IS_FUSION;
             ProprieteTotalEnLigne = new ProprieteTotal(EnumTypeTotal.Ligne);
             ProprieteTotalEnColonne = new ProprieteTotal(EnumTypeTotal.Colonne);
             FixerLigne = new TriFixerHierarchique(true);
-            IsFixerLigne = false;
+            IsFixerLigne = DEFAUT_IS_FIXER_LIGNE;
             FixerColonne = new TriFixerHierarchique(false);
-            IsFixerColonne = false;
-            SparklineLigne = EnumPositionElement.Aucun;
-            SparklineColonne = EnumPositionElement.Aucun;
+            IsFixerColonne = DEFAUT_IS_FIXER_COLONNE;
+            SparklineLigne = DEFAUT_SPARKLINE_LIGNE;
+            SparklineColonne = DEFAUT_SPARKLINE_COLONNE;
         }
         #endregion Méthodes privées / protégées / internes
 
